An access record keeps the day in Data and the time of day in Hora, and offers nothing that puts the two together. Anyone who wants to know when an access happened, whether it falls within a period, or how long passed between two accesses has to rebuild the moment by hand, and using only one of the values gives wrong answers. Let the record answer all three itself. A period should include its start and exclude its end. Accesses of different users or places should yield no elapsed time. Columns and existing members stay as they are.

The class exposes Data and Hora as two plain DateTime properties, and the header comment says outright that they are separate values. Nothing around them says how they relate, and no member joins them. A DateTime always carries both a day and a time, so each property has a half that means something and a half that probably does not. The type gives a caller no help in telling which half to trust.

The need follows from what the record is. The class summary speaks of the valid entries and exits of each user at each place, and the natural questions about an entry or exit are when it was, whether it belongs to a given period, and how long after another one it came. All three need a single moment. If each caller composes that moment, each has to remember to take the day from one property and the time from the other, and a slip compiles without complaint.

Take an access with Data at 2024-03-05 00:00 and Hora at 1900-01-01 18:30, and ask whether it lies between 08:00 and 20:00 on 5 March. With the present properties the tempting comparison is on Data alone, and midnight is before 08:00, so the access is left out although it belongs. Comparing Hora alone is worse, since its day is in 1900. With the joined value the moment is 2024-03-05 18:30, which is at or after the start and before the end, so the answer is true.

A night visit shows the same trouble for durations. Say the entry has Data 2024-03-05 and Hora 22:15, and the exit has Data 2024-03-06 and Hora 06:45, with the same base day in both Hora values. Subtracting Hora from Hora gives minus fifteen and a half hours, and subtracting Data from Data gives exactly one day. Joining first and subtracting afterwards gives eight and a half hours, which is the real stay.

For the join I take Data.Date and add Hora.TimeOfDay. I prefer this to adding Hora's offset from some fixed base day, because that would rest on an assumption about which day the column carries. I do not know whether Hora comes with a base day or with the true day of the access, and with this form it makes no difference. The same holds if Data happens to carry a time: it is dropped and not counted twice. The sum cannot run past the DateTime range either, since a time of day is always under twenty-four hours. On a fresh object with both properties at their default it is simply DateTime.MinValue.

I make the joined value a method, GetDataHora, and not a property. A read-only property would read a little better, but grids and mappers that go by public properties could pick it up as one more column. Whether anything in this program does so would still have to be checked, and a method makes the question moot. It also adds no field, so the serialized form of this Serializable class does not change.

The period question becomes OcorreuEntre, with the start included and the end excluded. I choose this over two inclusive ends because periods tend to be laid end to end, such as one day after another. An access at exactly 2024-03-06 00:00 then counts for 6 March and not for 5 March as well. If the bounds are given in reverse order, no moment can satisfy both comparisons and the answer is false, which seems a fair reading of an empty period. The consequence for callers is that a whole day is asked for with the next midnight as its end, so the comment has to state the rule.

The elapsed time becomes TempoDesde, which takes the earlier access. A span between two different users, or between two different places, is a number without meaning, so it compares refUtilizador and refAcessoLocal and gives null when either differs. Throwing would be the other choice, but someone walking through a list and pairing neighbours will meet such pairs all the time, and null is easier to skip there. If the accesses are passed the wrong way round, the result is negative, and I leave it so because the sign tells the caller what happened.

I deliberately keep Tipo out of it. Probably it tells entries from exits, but which number stands for which is not stated on the property, and guessing would build a silent error into the duration. The caller knows which two records form a pair, and the comment says that this choice stays with them.

FillProperties lists six names, and none of the new members belongs there, because they are derived from columns already in the list. I put a short comment on it so that nobody later adds the joined moment by analogy. The header also gains two sentences and the class summary one, so that both describe how the day and the time are held. AcessoLocalUtilizador derives from this class and the generic list takes it as a constraint, and both keep compiling because everything here is additive. A member of the same name in the derived class would at most bring a hiding warning.

A test should pin the join with a Hora on a base day and with a Hora on the true day, expecting the same moment from both, and with a Data that carries a stray time. It should check OcorreuEntre exactly at the start, exactly at the end and with reversed bounds. For TempoDesde it should cover the stay across midnight, the swapped order with its negative result, and a null for a different user and for a different place separately. DisplayName still returns the ID as text, and the list in FillProperties should still hold its six names in the same order.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of tblAcessoLocalUtilizador, each of which holds a refUtilizador, a refAcessoLocal, a
  * Tipo and separate Data and Hora DateTime values. InitFromReader loads every column by name.
+ * GetDataHora joins Data and Hora into one moment; OcorreuEntre and TempoDesde answer questions
+ * about periods and elapsed time from that moment. None of the three stands for a column.
  * CanUpdate and CanDelete both return false, so this type reports itself as not editable. The
  * parameter methods still describe six columns in a fixed order.
  */
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Vista tblAcessoLocalUtilizador (só de leitura): as entradas e saídas válidas de cada utilizador em cada local (ver tblIva.cs).
+    /// O momento de cada entrada ou saída está repartido por Data (o dia) e Hora (a hora do dia);
+    /// GetDataHora devolve-o num só valor.
     /// </summary>
     [Serializable]
     public abstract class tblAcessoLocalUtilizador : DBEntityBase<Sige3Database>
@@ -28,9 +32,32 @@
         public long refUtilizador { get; set; }
         public long refAcessoLocal { get; set; }
         public int Tipo { get; set; }
+
+        /// <summary>
+        /// Day of the access. Its time of day is in Hora; GetDataHora gives both together.
+        /// </summary>
         public DateTime Data { get; set; }
+
+        /// <summary>
+        /// Time of day of the access. GetDataHora does not use the day that this value carries.
+        /// </summary>
         public DateTime Hora { get; set; }
+
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// The moment of the access as one value: the day of Data with the time of day of Hora.
+        /// The time part of Data and the day part of Hora are dropped, so it does not matter
+        /// what either of them holds there.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that code that goes by the public properties of the
+        /// entity does not take it for a column.
+        /// </remarks>
+        public DateTime GetDataHora()
+        {
+            return Data.Date.Add(Hora.TimeOfDay);
+        }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
@@ -65,6 +92,10 @@
             FillParametersInsert(Parameters);
         }
 
+        /// <summary>
+        /// Columns only. The moment given by GetDataHora is derived from Data and Hora, which are
+        /// both listed already, and does not belong here.
+        /// </summary>
         protected internal override void FillProperties(List<string> propriedades)
         {
             propriedades.AddRange(new[] { "refUtilizador", "refAcessoLocal", "Tipo", "Data", "Hora", "deleted" });
@@ -73,6 +104,18 @@
         protected internal override void FillTypes(List<Type> tipos)
         {
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int), typeof(DateTime), typeof(DateTime), typeof(int) });
+        }
+
+        /// <summary>
+        /// True when the access took place at or after inicio and before fim. An access exactly
+        /// at fim is outside, so with consecutive periods each access counts in only one of them.
+        /// </summary>
+        /// <param name="inicio">Start of the period, included.</param>
+        /// <param name="fim">End of the period, excluded.</param>
+        public bool OcorreuEntre(DateTime inicio, DateTime fim)
+        {
+            DateTime momento = GetDataHora();
+            return momento >= inicio && momento < fim;
         }
 
         public override string DisplayName
@@ -99,6 +142,25 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Time that passed from another access to this one, also across midnight. Tipo is not
+        /// looked at: which two accesses form a pair is for the caller to decide.
+        /// </summary>
+        /// <param name="anterior">The earlier access of the same user at the same place.</param>
+        /// <returns>
+        /// The elapsed time, negative when anterior is in fact the later of the two, or null when
+        /// the two accesses differ in refUtilizador or in refAcessoLocal.
+        /// </returns>
+        public TimeSpan? TempoDesde(tblAcessoLocalUtilizador anterior)
+        {
+            if (refUtilizador != anterior.refUtilizador || refAcessoLocal != anterior.refAcessoLocal)
+            {
+                return null;
+            }
+
+            return GetDataHora() - anterior.GetDataHora();
+        }
+
         public override string ErrorMsg()
         {
             return "";
